The text and images on the color-by-words tile come from logic that is repeated almost word for word. Three of the summary features each carry their own copy of the "show the selection, otherwise show a prompt" rule, and the stripping of option base strings into color and modifier names is written out twice. A fix to one copy can easily miss the others, leaving the summary and the menu out of step. Please make each of these rules live in one place. Line text, prompts, bold or regular button styling, menu labels and image names must all stay exactly as they are today.

The switch that produces summary text has one case per feature, and the cases for ADJACENT_PIXELS, WHAT_TO_CHANGE and EXCEPT_PIXELS all do the same work. Each looks up the option helper in _optionSubMenuHelpers, asks it for the currently selected option, and then either takes that option's display string with SetDataTemplate(false) or takes a prompt with SetDataTemplate(true). The only things that differ are the feature used as the key and the prompt resource.

That repetition matters because each copy ties two decisions together: what the line says, and whether the button uses the bold template. If someone changes how an unselected feature is presented and touches only two of the three cases, the code still compiles and the tile behaves unevenly depending on which feature is concerned. Nothing in the present shape tells a reader that the three are meant to agree.

The second repetition is in the string handling. The code that refreshes the modifier options strips IDS_CBW_ and _COLORS_MENU from the selected option's base string to get a color segment, and strips IDS_CBW_NLMOD_ and _CAP from the modifier's base string. The NEUTRAL_LEVEL_ADJUSTMENTS summary case does precisely the same two chains of Replace and Trim, in the opposite order. Both feed resource keys, so the two copies have to stay identical for the summary line and the menu to speak about the same color and modifier.

Close to that sits the renaming of colors for image files: four independent if statements that overwrite colorBase one after another. They work, because none of the replacement names equals a name tested further down, but a reader has to check that. Reassigning the variable also means colorBase stands for a resource segment at the top of the block and for a piece of a file name at the bottom.

For the three equal cases I want one private method, GetSelectionTextOrPrompt, taking the feature and the prompt and returning the text. It sets the template too, because text and template are two halves of the same choice and splitting them would bring back the risk I am trying to remove. Each case then shrinks to a single assignment to returnValue, with the feature and its prompt side by side.

Another option is to fold the three case labels together and choose the prompt inside. That would need a second switch on the same value just to find the prompt, which is no simpler. A dictionary from feature to prompt would also work, but it would capture the resource strings at the moment it is built, whereas today they are read when the line is generated. Passing the prompt as an argument keeps that timing close to what it is.

I deliberately keep NEUTRAL_LEVEL_ADJUSTMENTS out of the shared method. Its text also depends on what is selected for ADJACENT_PIXELS, and it goes through a resource key instead of simply taking a display string. Bending the common method to cover it would take flags that only one caller uses. What it does share is the stripping of base strings, so that is the only part of it I change.

The stripping goes into two small static methods, GetColorSegment and GetModifierSegment, each taking an OptionItem. One method with the prefix and suffix as parameters would be shorter, yet every caller would then have to repeat the literals, and those literals are the very thing that must not drift. The replace chains move over unchanged, including the final Trim, so the results are the same for any base string.

Take a selection whose base string is IDS_CBW_SKY_BLUE_COLORS_MENU and a modifier option with IDS_CBW_NLMOD_EXCEPT_CAP. Today the chains give SKY_BLUE and EXCEPT, the last of the four if statements turns SKY_BLUE into AllSkyBlue, and the image source becomes Image_ColorByWords_16_Color_AllSkyBlue_EXCEPT.png. With the new methods the segments are again SKY_BLUE and EXCEPT, GetImageColorName returns AllSkyBlue, and the file name comes out the same.

For a color that is not renamed, say IDS_CBW_C_COLORS_MENU with the modifier IDS_CBW_NLMOD_M_CAP, the segments are C and M. None of the present if statements matches, so the image is Image_ColorByWords_16_Color_C_M.png. In the new switch this falls to the default branch, which hands the segment back untouched, and the name is again the same. Both the if statements and the switch compare strings by exact ordinal value, so casing cannot make them disagree.

On the summary side, suppose WHAT_TO_CHANGE has a helper but no selected option. The present case returns IDS_CBW_HOW_MUCH_CHANGE and sets the bold template. The new method gets that string as its prompt, finds selectedOption null, keeps the prompt as the text and calls SetDataTemplate(true). With an option selected it returns the option's DisplayString and calls SetDataTemplate(false), which is what happens now.

The missing helper is the edge case to watch. At present, when TryGetValue fails, the case touches neither returnValue nor the template. The new method returns null early, before any call to SetDataTemplate, so the template is still left alone. The result is equal as long as returnValue starts out as null, which it probably does; that is worth a glance before finishing.

One small difference is that the prompt resource is now read even when an option is selected, because it is evaluated as an argument. Reading a string resource should have no visible effect, and the value is simply dropped in that case. I prefer that to passing a delegate, which would add ceremony to three one-line calls for no practical gain. Inside the method I read the display string before switching the template, so the order of those two steps also stays as it is.

Tests should pin down the outcomes and not the new methods, which are private. For each of the three features I would check selected, unselected and no helper, looking at both the line text and the template. For the modifier options I would cover the four renamed colors and one plain color and compare the image source, plus one NEUTRAL_LEVEL_ADJUSTMENTS summary line to show that it still resolves its key from the same two segments. Since every added member is private, the tile's construction from the presentation provider is unaffected.

@@ -346,10 +346,9 @@
                         _optionSubMenuHelpers.TryGetValue(DataModelIdsClr.FeatureEnum.ADJACENT_PIXELS, out adjacentPixelsHelper);
                         if (adjacentPixelsHelper.GetCurrentlySelectedOption() != null)
                         {
-                            // Stripping the prefix and suffix from the selection's base string
-                            // leaves only the color segment, which picks the key pattern below.
-                            string colorBase = adjacentPixelsHelper.GetCurrentlySelectedOption().Data.DisplayData.BaseString.Replace("IDS_CBW_", "").Replace("_COLORS_MENU", "").Trim();
-                            string modifierString = optionItem.Data.DisplayData.BaseString.Replace("IDS_CBW_NLMOD_", "").Replace("_CAP", "").Trim();
+                            // The color segment of the selection picks the key pattern below.
+                            string colorBase = GetColorSegment(adjacentPixelsHelper.GetCurrentlySelectedOption());
+                            string modifierString = GetModifierSegment(optionItem);
 
                             // The display string is refreshed first; the resource lookup below
                             // then overwrites it.
@@ -388,25 +387,7 @@
                                 optionItem.Data.DisplayData.SetDisplayString("Null");
                             }
 
-                            // These four colors are renamed for the image file name; any other
-                            // color segment is used unchanged.
-                            if (colorBase == "ALL")
-                            {
-                                colorBase = "AllColors";
-                            }
-                            if (colorBase == "FOLIAGE_GREEN")
-                            {
-                                colorBase = "AllFoliageGreen";
-                            }
-                            if (colorBase == "SKIN_TONE")
-                            {
-                                colorBase = "AllSkinTone";
-                            }
-                            if (colorBase == "SKY_BLUE")
-                            {
-                                colorBase = "AllSkyBlue";
-                            }
-                            optionItem.Data.Image.Source = @"Image_ColorByWords_16_Color_" + colorBase + "_" + modifierString + ".png";
+                            optionItem.Data.Image.Source = @"Image_ColorByWords_16_Color_" + GetImageColorName(colorBase) + "_" + modifierString + ".png";
                         }
                         else
                         {
@@ -419,6 +400,45 @@
             }
             // The menu is rebuilt so it shows the new labels and images.
             RebuildMenu();
+        }
+
+        /// <summary>
+        /// Strips prefix and suffix from an ADJACENT_PIXELS option's base string, leaving the color
+        /// segment: IDS_CBW_SKY_BLUE_COLORS_MENU gives SKY_BLUE.
+        /// </summary>
+        private static string GetColorSegment(OptionItem option)
+        {
+            return option.Data.DisplayData.BaseString.Replace("IDS_CBW_", "").Replace("_COLORS_MENU", "").Trim();
+        }
+
+        /// <summary>
+        /// Strips prefix and suffix from a NEUTRAL_LEVEL_ADJUSTMENTS option's base string, leaving
+        /// the modifier segment: IDS_CBW_NLMOD_EXCEPT_CAP gives EXCEPT.
+        /// </summary>
+        private static string GetModifierSegment(OptionItem option)
+        {
+            return option.Data.DisplayData.BaseString.Replace("IDS_CBW_NLMOD_", "").Replace("_CAP", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the name the image files use for a color segment. Four colors are renamed; any
+        /// other segment is used unchanged.
+        /// </summary>
+        private static string GetImageColorName(string colorSegment)
+        {
+            switch (colorSegment)
+            {
+                case "ALL":
+                    return "AllColors";
+                case "FOLIAGE_GREEN":
+                    return "AllFoliageGreen";
+                case "SKIN_TONE":
+                    return "AllSkinTone";
+                case "SKY_BLUE":
+                    return "AllSkyBlue";
+                default:
+                    return colorSegment;
+            }
         }
 
         /// <summary>
@@ -435,20 +455,7 @@
             switch (lineItem.Data.Feature.GetLeafFeatureEnumClr())
             {
                 case DataModelIdsClr.FeatureEnum.ADJACENT_PIXELS:
-                    if (_optionSubMenuHelpers.TryGetValue(DataModelIdsClr.FeatureEnum.ADJACENT_PIXELS, out helper))
-                    {
-                        OptionItem selectedOption = helper.GetCurrentlySelectedOption();
-                        if (selectedOption != null)
-                        {
-                            returnValue = selectedOption.Data.DisplayData.DisplayString;
-                            SetDataTemplate(false);
-                        }
-                        else
-                        {
-                            returnValue = TextResources.IDS_CBW_WHAT_COLOR_TO_CHANGE;
-                            SetDataTemplate(true);
-                        }
-                    }
+                    returnValue = GetSelectionTextOrPrompt(DataModelIdsClr.FeatureEnum.ADJACENT_PIXELS, TextResources.IDS_CBW_WHAT_COLOR_TO_CHANGE);
                     break;
                 case DataModelIdsClr.FeatureEnum.NEUTRAL_LEVEL_ADJUSTMENTS:
                     OptionSubMenuHelper modifierHelper;
@@ -466,8 +473,8 @@
                             {
                                 if (modifierHelper.GetCurrentlySelectedOption() != null)
                                 {
-                                    string modifierString = helper.GetCurrentlySelectedOption().Data.DisplayData.BaseString.Replace("IDS_CBW_NLMOD_", "").Replace("_CAP", "").Trim();
-                                    string colorBase = modifierHelper.GetCurrentlySelectedOption().Data.DisplayData.BaseString.Replace("IDS_CBW_", "").Replace("_COLORS_MENU", "").Trim();
+                                    string modifierString = GetModifierSegment(helper.GetCurrentlySelectedOption());
+                                    string colorBase = GetColorSegment(modifierHelper.GetCurrentlySelectedOption());
                                     // Always uses the default pattern without upper-casing. For
                                     // example, colors ALL and modifier M give
                                     // IDS_CBW_ALL_COLORS_M_MENU, not the special ALL or SKY_BLUE
@@ -491,39 +498,32 @@
 
                     break;
                 case DataModelIdsClr.FeatureEnum.WHAT_TO_CHANGE:
-                    if (_optionSubMenuHelpers.TryGetValue(DataModelIdsClr.FeatureEnum.WHAT_TO_CHANGE, out helper))
-                    {
-                        OptionItem selectedOption = helper.GetCurrentlySelectedOption();
-                        if (selectedOption != null)
-                        {
-                            returnValue = selectedOption.Data.DisplayData.DisplayString;
-                            SetDataTemplate(false);
-                        }
-                        else
-                        {
-                            returnValue = TextResources.IDS_CBW_HOW_MUCH_CHANGE;
-                            SetDataTemplate(true);
-                        }
-                    }
+                    returnValue = GetSelectionTextOrPrompt(DataModelIdsClr.FeatureEnum.WHAT_TO_CHANGE, TextResources.IDS_CBW_HOW_MUCH_CHANGE);
                     break;
                 case DataModelIdsClr.FeatureEnum.EXCEPT_PIXELS:
-                    if (_optionSubMenuHelpers.TryGetValue(DataModelIdsClr.FeatureEnum.EXCEPT_PIXELS, out helper))
-                    {
-                        OptionItem selectedOption = helper.GetCurrentlySelectedOption();
-                        if (selectedOption != null)
-                        {
-                            returnValue = selectedOption.Data.DisplayData.DisplayString;
-                            SetDataTemplate(false);
-                        }
-                        else
-                        {
-                            returnValue = TextResources.IDS_CBW_WHAT_TYPE_OF_CHANGE;
-                            SetDataTemplate(true);
-                        }
-                    }
+                    returnValue = GetSelectionTextOrPrompt(DataModelIdsClr.FeatureEnum.EXCEPT_PIXELS, TextResources.IDS_CBW_WHAT_TYPE_OF_CHANGE);
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the display string of the feature's selected option and sets the regular button
+        /// template, or returns the prompt and sets the bold template when nothing is selected.
+        /// Without a helper for the feature, returns null and leaves the template as it was.
+        /// </summary>
+        private string GetSelectionTextOrPrompt(DataModelIdsClr.FeatureEnum eFeature, string prompt)
+        {
+            OptionSubMenuHelper helper;
+            if (!_optionSubMenuHelpers.TryGetValue(eFeature, out helper))
+            {
+                return null;
+            }
+
+            OptionItem selectedOption = helper.GetCurrentlySelectedOption();
+            string text = (selectedOption != null) ? selectedOption.Data.DisplayData.DisplayString : prompt;
+            SetDataTemplate(selectedOption == null);
+            return text;
         }
 
         /// <summary>
